Once the player has confirmed restarting or returning to the main menu, that decision should be final. Today only the menu buttons are held back while the scene load is pending. A second confirmation during that wait saves money, chips and achievements again, posts "gameExit" again, and replaces the chosen destination and its timer. The block also ends slightly early, just before the scheduled load is started. Please make sure a confirmed exit happens exactly once: any later confirmation is silently ignored, and the menu stays blocked until the new scene takes over. A single confirmed exit should behave as before.

The header comment says what this menu promises: restart and main menu ask for confirmation first, and while a load is pending startCountToInvoke blocks the buttons. That holds for the button handlers, since restartGameButton begins by testing the flag. It does not hold for restartGame and mainMenu, which are the actions that run after confirmation. Both go straight to the click sound and the saving calls without looking at the flag at all.

The gap matters because the check and the action happen at different moments. The flag is tested when a menu button is pressed, but the player answers some time later, and the exit may have been scheduled in between. A second answer, whether from a repeated click or from a second dialog, finds nothing in its way. Whether the game canvas ever lets two dialogs or two clicks through still has to be checked, but both methods are public and this class should not depend on the dialog for its own promise.

What a second run does is more than cosmetic. updateTotalMoney and updateTotalChips are called again, both saves are repeated, "gameExit" is posted again and another fadeInBackground coroutine is started beside the first. If the update methods add the current winnings to a stored total, the player is probably credited twice; that depends on GameInfoController and needs checking there. Even if they are harmless to repeat, listeners for "gameExit" can reasonably expect to hear it once per exit.

Take concrete times. Restart is confirmed when Time.unscaledTime is 20.0, so timeToInvoke becomes 21.0 and methodToInvoke becomes "restartGameAux". At 20.4 mainMenu is run as well. At present everything is saved a second time, timeToInvoke moves to 21.4 and methodToInvoke becomes "mainMenuAux", so the player who chose restart lands in the main menu, and later than planned. With a check at the start of the confirmed action, the call at 20.4 returns at once, and restartGameAux runs on the first Update at or after 21.0.

There is a second, narrower hole in Update. It sets startCountToInvoke to false and then calls the scheduled method, which starts the scene load. Unity finishes such a load on a following frame, so the menu is still alive for the rest of the current one. If the input system processes a click after this Update in the same frame, the flag is already false and the click is accepted. Guarding the confirmed actions with that same flag would leave this last frame open.

Clearing the flag does have a purpose, which is that the scheduled method must run only once. I can keep that property without giving up the block by letting methodToInvoke carry it. Update copies the name into a local, sets the field to null, and calls through the local; its condition also requires the field to be non-null. On the next Update, if there is one, startCountToInvoke is still true but methodToInvoke is null, so nothing fires again. The comment above the condition describes the old arrangement and has to be rewritten with it.

A separate boolean for "exit under way" would also work, but every handler that tests startCountToInvoke would then have to be switched over, and two nearly identical flags invite one of them being forgotten. Keeping the existing flag set for longer means the button checks benefit without being touched. Disabling the buttons instead would not help, because the confirmed actions are reached through the dialog rather than through them.

The bodies of restartGame and mainMenu are identical except for the method name they schedule. Rather than write the same guard twice, I move that sequence into one private method that takes the name. The order of the calls and the one second delay stay the same, so a single exit behaves as it does now. The guard comes before the click sound, so an ignored answer is silent as well. Both public methods keep their names and signatures. The game scene code adds this component and sets only blackBG on it, so nothing new has to be configured there.

Failure cases deserve a thought. If a save throws, invokeMenuMethod is never reached, the flag stays false and the player can try again, exactly as today; that is why I do not set the flag at the top of the shared method. If the scheduled method itself throws, the menu now stays blocked where it used to open up again. I accept that, since by then the progress has been saved and "gameExit" posted, and returning to play from that state would be wrong.

A test should confirm restart, call mainMenu before the second is over, and check that "gameExit" is posted once and that the restart destination is still the one loaded. The reverse order deserves the same check. Another should call either action right after the Update that fires the scheduled method and see no further save. A plain single confirmation should still save, post and load as it does now.

@@ -3,7 +3,8 @@
  * menu first ask for confirmation through the game canvas dialog. The confirmed action saves
  * money, chips and achievements, posts "gameExit", fades to black and schedules the scene load.
  * Scheduling uses Time.unscaledTime instead of Invoke, so the timer still runs while the game is
- * paused at time scale zero. While a load is pending, startCountToInvoke blocks the buttons.
+ * paused at time scale zero. From then until the new scene takes over, startCountToInvoke blocks
+ * the buttons and the confirmed actions, so the game is left only once.
  */
 using System;
 using System.Collections;
@@ -29,15 +30,17 @@
     // Update is called once per frame
     void Update ()
     {
-		// The flag is cleared before the call, so the scheduled method runs once even if it takes
-		// more than a frame to finish.
-		if(startCountToInvoke && Time.unscaledTime >= timeToInvoke)
+		// methodToInvoke is cleared before the call, so the scheduled method runs once even if it
+		// takes more than a frame to finish. startCountToInvoke stays set, because this menu can
+		// still receive clicks until the new scene has replaced it.
+		if(startCountToInvoke && methodToInvoke != null && Time.unscaledTime >= timeToInvoke)
         {
-            startCountToInvoke = false;
+            string methodName = methodToInvoke;
+            methodToInvoke = null;
             Type aux = this.GetType();
             // GetMethod finds only public methods, so a scheduled name must be a public method of
             // this class, as restartGameAux and mainMenuAux are.
-            aux.GetMethod(methodToInvoke).Invoke(this, null);
+            aux.GetMethod(methodName).Invoke(this, null);
         }
 	}
 
@@ -46,6 +49,30 @@
         timeToInvoke = Time.unscaledTime + delay;
         methodToInvoke = methodName;
         startCountToInvoke = true;
+    }
+
+    // Both confirmed actions end here. A dialog can be answered after an exit has already been
+    // scheduled, so the flag is checked again before anything is saved; the first choice stands.
+    void leaveGame(string methodName)
+    {
+        if (startCountToInvoke)
+        {
+            return;
+        }
+
+        GetComponent<SoundFXController>().playClip("buttonClick");
+
+        GameInfoController.instance.updateTotalMoney();
+        GameInfoController.instance.updateTotalChips();
+        GameInfoController.instance.saveGameInfoData();
+
+        NotificationCenter.DefaultCenter.PostNotification(this, "gameExit");
+        AchievementCenterController.instance.updateAchievements();
+        AchievementCenterController.instance.saveData();
+
+        StartCoroutine("fadeInBackground");
+
+        invokeMenuMethod(methodName, 1f);
     }
 
     public void restartGameButton()
@@ -60,19 +87,7 @@
 
     public void restartGame()
     {
-        GetComponent<SoundFXController>().playClip("buttonClick");
-
-        GameInfoController.instance.updateTotalMoney();
-        GameInfoController.instance.updateTotalChips();
-        GameInfoController.instance.saveGameInfoData();
-
-        NotificationCenter.DefaultCenter.PostNotification(this, "gameExit");
-        AchievementCenterController.instance.updateAchievements();
-        AchievementCenterController.instance.saveData();
-
-        StartCoroutine("fadeInBackground");
-
-        invokeMenuMethod("restartGameAux", 1f);
+        leaveGame("restartGameAux");
     }
 
     public void mainMenuButton()
@@ -86,19 +101,7 @@
 
     public void mainMenu()
     {
-        GetComponent<SoundFXController>().playClip("buttonClick");
-
-        GameInfoController.instance.updateTotalMoney();
-        GameInfoController.instance.updateTotalChips();
-        GameInfoController.instance.saveGameInfoData();
-
-        NotificationCenter.DefaultCenter.PostNotification(this, "gameExit");
-        AchievementCenterController.instance.updateAchievements();
-        AchievementCenterController.instance.saveData();
-
-        StartCoroutine("fadeInBackground");
-
-        invokeMenuMethod("mainMenuAux", 1f);
+        leaveGame("mainMenuAux");
     }
 
     public void continueGame()
